The generated DI wrappers cannot handle interface members that take ref or out arguments. Such a parameter is packed into the argument array as a raw reference instead of its value. The DI API's value never reaches the caller's variable, and layer enums and wrappers inside such parameters are not converted. Ref and out members of the DI API should work through the wrappers just as they do on the raw objects: values go in, the DI API's results come back out, and enums and wrappers are translated both ways. Reflection on a wrapper should also show out parameters as out.

Each generated wrapper method packs its arguments into an object array and passes the array to Invoke with its member number. Invoke finds the DI API method with the same name and argument count, converts each argument with In, calls it through MethodInfo.Invoke, and converts the result with Out. Everything in this pipeline assumes parameters are passed by value.

Look at the packing loop in TypeFor for a parameter declared ref int. Its type in ps is Int32&, a by-reference type, and IsValueType is false for it. So no Box is emitted: Ldarg pushes the managed pointer and Stelem_Ref stores it into an object array. That is not a valid object reference, and the runtime probably rejects the method as an invalid program the first time it runs. Even if the value got through, nothing would ever copy a result back.

Invoke has the same blind spot. The converted arguments are built with ToArray inside the call expression and then dropped, so whatever MethodInfo.Invoke writes into that array for by-ref parameters is lost. In also tests type.IsEnum against the target parameter type. For a by-ref enum parameter that type is the by-ref type, IsEnum is false, and a layer enum would go to the DI API unconverted and fail its type check.

Work is needed in three places. The generated code has to read the value through the reference, keep the array it passes so it can be read afterwards, and store each ref or out element back through the reference after Invoke returns. Invoke has to keep its converted array and move the DI API's written values back into the args array the generated code holds, converting them against the interface's element type. In has to look through a by-ref parameter type to the type it refers to, so that enum conversion and wrapper unwrapping still happen.

Invoke can write back into args because the array the generated method built is the very object passed in as args. Replacing an element there is visible to the generated code once Invoke returns. So the generated method does not need a second array or a different signature for Invoke. Invoke's shape and its member numbering stay as they are, which matters because member numbers are baked into IL that has already been emitted. For every ref or out parameter, in order, the generated method loads the reference argument, loads the element from its array local, applies Unbox_Any with the element type and stores it with Stobj. Unbox_Any acts as a cast for reference types, and Ldobj, Stobj and Box are all legal with reference-type tokens. That means one code path covers ref int, out string and out of a layer interface alike.

I considered leaving the result of Invoke in a local as well. That is unnecessary: there are no branches in the generated body, so the converted return value can sit on the evaluation stack while the write-backs run underneath it. At Ret the stack holds exactly that value, or nothing for a void method where it has already been popped. The ordering also matters for exceptions. If the DI API throws, Invoke rethrows before any write-back, so the caller's variables stay untouched.

For a pure out parameter (IsOut without IsIn), the generated code sends null instead of reading the caller's variable. The variable has no meaningful value yet, and MethodInfo.Invoke already treats a null element for a by-ref value-type parameter as its default. A ref parameter, and a COM-style parameter marked both in and out, reads the current value through the reference and boxes it if it is a value type. That keeps the existing rule that int or enum arguments are boxed before they enter the array. I am moving that emission into a small helper together with the write-back emission, because the per-parameter branching would otherwise crowd the method loop.

On the Invoke side, the converted array now lives in a local before the try block. The call itself stays inside the try, so TargetInvocationException is still unwrapped with its original stack trace. Because the catch always throws, result is definitely assigned after it. The loop then walks the interface method's parameters. For each by-ref one whose DI counterpart is also by-ref, it converts the written value with Out against the element type. That turns a DI enum into the layer enum by name or number and wraps a DI object whose element type is an interface, exactly as return values are treated today.

Two mismatches need care. Matching only looks at name and argument count, so a DI method could take by value what the layer declares as ref or out. In that case nothing is written, and args[i] keeps what was sent in. A ref variable is stored back unchanged, but an out value-type slot would still be null, and Unbox_Any on null into a value type throws NullReferenceException. The same null could come from a DI out parameter that is left unset. For a value-type element a null is therefore replaced with its default, while reference types keep null. The existing comment about null results for value-type returns still holds, since the return path is unchanged.

I also define the parameters on each MethodBuilder with the interface parameter's name and only its In and Out flags. The By-ref-ness already lives in the signature, so this is not needed for the override to bind. It makes reflection report IsOut and the real names on the wrapper, in the same spirit as redeclaring properties so reflection sees them. I deliberately mask the attributes: copying HasDefault or Optional without also setting the constant would describe a default that does not exist.

Take a layer method taking ref int count, called with count = 3 on a DI method that sets it to 7. Today the array slot receives a managed pointer instead of boxed 3, the method probably fails as invalid IL, and even at best count stays 3. With the new code the slot holds boxed 3. In sees the target parameter Int32&, unwraps it to Int32 and leaves the value alone. MethodInfo.Invoke passes 3 and puts boxed 7 into values, Invoke moves 7 into args, and the generated code unboxes it and stores it, so count becomes 7.

Now take an out parameter of a layer enum whose DI counterpart is the SAPbobsCOM enum, where the DI API writes its tYES. The generated code sends null, and MethodInfo.Invoke supplies the default and writes back tYES. Out sees an enum whose type differs from the element type and converts it by name through EnumTo, so the caller receives the layer's tYES. An out parameter of a layer interface type receives a fresh wrapper around the DI object, and passing a wrapper into a ref of interface type hands the DI API its Target, because In still unwraps DIObject first.

Existing members keep their behaviour. For by-value parameters the emitted sequence is the same Ldarg and optional Box, and the array is now held in a local instead of duplicated on the stack. The write-back loop emits nothing, and Invoke's loop only skips over them. The callers that wrap a Recordset or a CompanyService, or that return a business object through the dynamic GetBusinessObject, therefore get the same wrappers and results as before.

A test should wrap a plain class through Wrap with an explicit test interface, since that path needs no DI API. It should cover a ref int round trip, an out string, an out layer enum converted by name, and an out of an interface type that comes back as a DIObject whose Target is the written object. It should check that a DI method taking by value leaves a ref variable unchanged and sets an out int to 0, that an exception thrown by the target leaves the caller's ref variable untouched, and that reflection on the generated method shows IsOut for the out parameter.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class of every generated wrapper. Each generated method packs its arguments and calls
     /// Invoke with a number that indexes members. Invoke forwards the call to Target's method of
-    /// the same name and converts enums and wrappers in both directions.
+    /// the same name and converts enums and wrappers in both directions. Ref and out arguments
+    /// travel the same way, and the DI API's values are copied back into the caller's variables.
     /// </summary>
     public abstract class DIObject
     {
@@ -81,6 +82,9 @@
         {
             if (value is DIObject o)
                 return o.Target;
+            // A ref or out parameter is converted against the type it refers to.
+            if (type.IsByRef)
+                type = type.GetElementType();
             return value is Enum && type.IsEnum && value.GetType() != type ? EnumTo(type, value) : value;
         }
 
@@ -114,11 +118,13 @@
                 throw new MissingMethodException(Target.GetType().FullName, m.Name);
             }
             var ps = target.GetParameters();
+            // Each argument is converted against the target parameter at its position. The array
+            // is kept, because MethodInfo.Invoke writes the DI API's ref and out values into it.
+            var values = args.Select((a, i) => In(a, ps[i].ParameterType)).ToArray();
+            object result;
             try
             {
-                // Each argument is converted against the target parameter at its position, and the
-                // result against the interface method's return type.
-                return Out(target.Invoke(Target, args.Select((a, i) => In(a, ps[i].ParameterType)).ToArray()), m.ReturnType);
+                result = target.Invoke(Target, values);
             }
             catch (TargetInvocationException e)
             {
@@ -127,6 +133,22 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+            // Each ref or out value goes back into args, converted against the type the interface
+            // declares, where the generated method reads it into the caller's variable.
+            var mps = m.GetParameters();
+            for (int i = 0; i < mps.Length; i++)
+            {
+                if (!mps[i].ParameterType.IsByRef)
+                    continue;
+                var type = mps[i].ParameterType.GetElementType();
+                // A target parameter taken by value writes nothing back, so the value sent in
+                // stays. A null left for a value type becomes its default, because unboxing null
+                // into the caller's variable would throw.
+                var value = ps[i].ParameterType.IsByRef ? Out(values[i], type) : args[i];
+                args[i] = value ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+            }
+            // The result is converted against the interface method's return type.
+            return Out(result, m.ReturnType);
         }
 
         /// <summary>A class implementing the interface whose every method calls Invoke with its own number.</summary>
@@ -147,26 +169,32 @@
                 var built = new Dictionary<MethodInfo, MethodBuilder>();
                 foreach (var m in all.SelectMany(i => i.GetMethods()))
                 {
-                    var ps = m.GetParameters().Select(p => p.ParameterType).ToArray();
+                    var parameters = m.GetParameters();
+                    var ps = parameters.Select(p => p.ParameterType).ToArray();
                     var mb = tb.DefineMethod(m.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot
                         | MethodAttributes.Final | (m.IsSpecialName ? MethodAttributes.SpecialName : 0), m.ReturnType, ps);
+                    // Parameters keep their names and in and out flags, so reflection shows the
+                    // wrapper's out parameters as out, like the interface's.
+                    for (int i = 0; i < parameters.Length; i++)
+                        mb.DefineParameter(i + 1, parameters[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out), parameters[i].Name);
                     var il = mb.GetILGenerator();
+                    // The argument array sits in a local, so ref and out values can be read back
+                    // from it once Invoke has filled them in.
+                    var array = il.DeclareLocal(typeof(object[]));
+                    il.Emit(OpCodes.Ldc_I4, ps.Length);
+                    il.Emit(OpCodes.Newarr, typeof(object));
+                    il.Emit(OpCodes.Stloc, array);
+                    for (int i = 0; i < ps.Length; i++)
+                    {
+                        il.Emit(OpCodes.Ldloc, array);
+                        il.Emit(OpCodes.Ldc_I4, i);
+                        EmitArgument(il, parameters[i], i + 1);
+                        il.Emit(OpCodes.Stelem_Ref);
+                    }
                     il.Emit(OpCodes.Ldarg_0);
                     // members.Count is the index this method receives when it is appended below.
                     il.Emit(OpCodes.Ldc_I4, members.Count);
-                    il.Emit(OpCodes.Ldc_I4, ps.Length);
-                    il.Emit(OpCodes.Newarr, typeof(object));
-                    for (int i = 0; i < ps.Length; i++)
-                    {
-                        il.Emit(OpCodes.Dup);
-                        il.Emit(OpCodes.Ldc_I4, i);
-                        il.Emit(OpCodes.Ldarg, i + 1);
-                        // Value-type arguments such as int or enum are boxed before they are
-                        // stored in the object array.
-                        if (ps[i].IsValueType)
-                            il.Emit(OpCodes.Box, ps[i]);
-                        il.Emit(OpCodes.Stelem_Ref);
-                    }
+                    il.Emit(OpCodes.Ldloc, array);
                     il.Emit(OpCodes.Call, invoke);
                     // For a non-void method, unboxing a null result into a value-type return
                     // throws NullReferenceException.
@@ -174,6 +202,11 @@
                         il.Emit(OpCodes.Pop);
                     else
                         il.Emit(OpCodes.Unbox_Any, m.ReturnType);
+                    // The result stays on the stack while each ref or out value is stored back
+                    // into the caller's variable.
+                    for (int i = 0; i < ps.Length; i++)
+                        if (ps[i].IsByRef)
+                            EmitWriteBack(il, array, ps[i].GetElementType(), i + 1);
                     il.Emit(OpCodes.Ret);
                     tb.DefineMethodOverride(mb, m);
                     members.Add(m);
@@ -193,5 +226,42 @@
                 return types[iface] = tb.CreateType();
             }
         }
+
+        /// <summary>Pushes one argument as an object: the value itself, the value a ref argument refers to, or null for out.</summary>
+        private static void EmitArgument(ILGenerator il, ParameterInfo p, int index)
+        {
+            var type = p.ParameterType;
+            if (type.IsByRef)
+            {
+                // An out argument sends nothing in, because the caller's variable holds no value
+                // for the DI API yet.
+                if (p.IsOut && !p.IsIn)
+                {
+                    il.Emit(OpCodes.Ldnull);
+                    return;
+                }
+                type = type.GetElementType();
+                il.Emit(OpCodes.Ldarg, index);
+                il.Emit(OpCodes.Ldobj, type);
+            }
+            else
+                il.Emit(OpCodes.Ldarg, index);
+            // Value-type arguments such as int or enum are boxed before they are stored in the
+            // object array.
+            if (type.IsValueType)
+                il.Emit(OpCodes.Box, type);
+        }
+
+        /// <summary>Stores the array element of a ref or out argument into the variable it refers to.</summary>
+        private static void EmitWriteBack(ILGenerator il, LocalBuilder array, Type type, int index)
+        {
+            il.Emit(OpCodes.Ldarg, index);
+            il.Emit(OpCodes.Ldloc, array);
+            il.Emit(OpCodes.Ldc_I4, index - 1);
+            il.Emit(OpCodes.Ldelem_Ref);
+            // Unbox_Any casts a reference type and unboxes a value type.
+            il.Emit(OpCodes.Unbox_Any, type);
+            il.Emit(OpCodes.Stobj, type);
+        }
     }
 }
